The editor test drives each rule in one direction only. It tries a single window size, which is short in both dimensions. It presses the high-resolution chord once, and it only ever switches Bloom on. An enforcer that snaps every window to the minimum would pass, as would a shortcut that ignores a modifier or a Bloom property that cannot be switched off.

Please cover windows short in one dimension, at the minimum and above it. Cover the chord there and back and with any one key missing, and Bloom going off as well as on in the editor. Keep every existing check.

The present test asks for an 800 x 600 window, runs two frames and expects MINIMUM_WIDTH by MINIMUM_HEIGHT. It then presses the four-key chord once and compares the scaler and HI_RES_ENABLED with the flipped state. Later it sets Bloom Active to true and expects Bloom to be enabled on the scene editor's camera. Each of these is a sound check, but each looks at one transition out of several, so a rule that is wrong in the other direction goes unnoticed.

The window part is the clearest case. Since 800 x 600 is too small both ways, the expected result is the same whether the enforcer raises each dimension separately or resets the whole window to the minimum. Only a window that is short in one dimension and generous in the other separates the two. Take a request of MINIMUM_WIDTH - 1 by MINIMUM_HEIGHT + 100: the right answer is MINIMUM_WIDTH by MINIMUM_HEIGHT + 100, while a full reset would lose the extra 100 pixels of height. The present lines never ask for such a size. The new ones do, and they also mirror it with a height one pixel short and a width 200 pixels over.

I also want sizes that need no correction. A window above the minimum in both dimensions must come through as requested, which catches an enforcer that acts when it should not. The exact minimum is worth one call too, though it proves less: the end size cannot tell an untouched window from one set to the same numbers. I derive all these sizes from the two constants, so they stay one pixel below or comfortably above if the limits move. I place the larger sizes before the exact minimum so that the request is a real resize.

The existing check that OnChanged has fired needs care. If it came after all the sizes, any of them could satisfy it, and it would say less than it does now. So it stays directly after the 800 x 600 case. I add no claim about the event for acceptable sizes, because it may well fire for any resize, and these lines do not settle that. The window still goes back to its starting size afterwards.

For the chord, one press leaves a gap that depends on the starting state. If the scaler starts enabled, the press should give disabled and a stored 0, but PlayerPrefs.GetInt also returns 0 for a key that was never written, so a missing store would pass. Pressing again must give enabled and 1, which only a real write can produce. If the scaler starts disabled, the first press gives 1 and the second has to overwrite it with 0. Going there and back therefore exercises both stored values from either start, and leaves the scaler as the test found it instead of flipped.

Incomplete chords belong between the two full presses. At that point the preference has been written, so the scaler and the stored value can both be expected to hold still. I drop each of the four keys in turn, which covers every modifier and also the modifiers without F. Under the present lines, a shortcut that forgets to look at LeftShift passes; with the new ones, the press without LeftShift flips the scaler and fails the comparison. Some other shortcut probably could listen to one of these shorter combinations, so that still has to be checked, but it should not touch the scaler.

Bloom has a similar blind spot. If the effect were already enabled on the editor's camera, setting the property to true would prove nothing. Going true, false, true shows that the camera follows the property both ways. It has to end on true, because the project is published right afterwards and the player's VR camera is checked for Bloom later. I look the component up after every update, as the present line does, so nothing depends on it existing beforehand.

I considered separate test methods or a theory with inline sizes. Either would probably have to start the editor again for each case, while these checks all fit into the session that is already running. Two small helpers are enough: one requests a size and compares the result after the same two frames, the other compares the scaler and its stored value together. They keep the expectations readable and carry the comment about 1 and 0 with them.

The opening comment describes the scenario step by step and would become incomplete, so I bring it in line. Nothing outside the test has to change, provided the program behaves as described. If one of the new cases fails, that points to a rule to examine in the editor, not an expectation to relax here.

@@ -1,7 +1,9 @@
 /*
- * Starts the editor, shrinks the window below its minimum and checks that it is raised again. It
- * then toggles the high-resolution scaler with a key chord. Finally it turns Bloom on through the
- * camera widget's property, publishes, resets the engine and plays the project. Bloom on the
+ * Starts the editor, sizes the window below, at and above its minimum and checks that only a
+ * dimension that falls short is raised. It then toggles the high-resolution scaler there and back
+ * with a key chord and checks that an incomplete chord does nothing. Finally it turns Bloom on,
+ * off and on again through the camera widget's property, publishes, resets the engine and plays
+ * the project. Bloom on the
  * player's VR camera is checked before and after the player starts running.
  */
 using System.IO;
@@ -32,6 +34,20 @@
             Engine.Step();
         }
 
+        // Requests a window size and checks the size that is in force two frames later.
+        static void AssertWindow((int width, int height) requested, (int width, int height) expected)
+        {
+            Screen.SetResolution(requested.width, requested.height, false);
+            Engine.RunFrames(2);
+            Assert.Equal(expected, (Screen.width, Screen.height));
+        }
+
+        // HI_RES_ENABLED holds the scaler's state: 1 when it is on, 0 when off.
+        static void AssertHiRes(CanvasScaler scaler, bool expected)
+        {
+            Assert.Equal((expected, expected ? 1 : 0), (scaler.enabled, PlayerPrefs.GetInt("HI_RES_ENABLED")));
+        }
+
         [Fact]
         public void WindowRulesAndPostProcessEffects()
         {
@@ -39,28 +55,47 @@
             MainManager main = CreatorApp.Start(server);
             int changes = 0;
             OMap.Get<ResolutionEnforcer>().OnChanged += () => changes++;
-            Screen.SetResolution(800, 600, false);
-            Engine.RunFrames(2);
+            (int width, int height) minimum = (ResolutionEnforcer.MINIMUM_WIDTH, ResolutionEnforcer.MINIMUM_HEIGHT);
             // 800 x 600 is under both minimums, so both dimensions are raised.
-            Assert.Equal((ResolutionEnforcer.MINIMUM_WIDTH, ResolutionEnforcer.MINIMUM_HEIGHT), (Screen.width, Screen.height));
+            AssertWindow((800, 600), minimum);
             Assert.True(changes > 0);
+            // One pixel short in one dimension raises that dimension alone and keeps the other.
+            AssertWindow((minimum.width - 1, minimum.height + 100), (minimum.width, minimum.height + 100));
+            AssertWindow((minimum.width + 200, minimum.height - 1), (minimum.width + 200, minimum.height));
+            // A larger window is left as requested, and the minimum itself is allowed.
+            AssertWindow((minimum.width + 200, minimum.height + 100), (minimum.width + 200, minimum.height + 100));
+            AssertWindow(minimum, minimum);
             Screen.SetResolution(screen.width, screen.height, false);
 
             var scaler = OMap.Get<CanvasScaler>();
             bool hiRes = scaler.enabled;
-            Press(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftShift, KeyCode.F);
-            // The chord flips the scaler and stores the new state in HI_RES_ENABLED: 1 when it is
-            // now on, 0 when off.
-            Assert.Equal((!hiRes, hiRes ? 0 : 1), (scaler.enabled, PlayerPrefs.GetInt("HI_RES_ENABLED")));
+            KeyCode[] chord = { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.LeftShift, KeyCode.F };
+            // The chord flips the scaler and stores the new state.
+            Press(chord);
+            AssertHiRes(scaler, !hiRes);
+            // With any one of its keys missing, the chord changes nothing.
+            foreach (KeyCode missing in chord)
+            {
+                Press(chord.Where(key => key != missing).ToArray());
+                AssertHiRes(scaler, !hiRes);
+            }
+            // The full chord flips it back.
+            Press(chord);
+            AssertHiRes(scaler, hiRes);
 
             // Bloom switched on in the VR camera widget's properties, published, and played: the player start's PostProcessEffectsHandler
             // switches it on its VR rig's camera.
             CreatorApp.LogIn();
             ProjectManager projects = CreatorApp.CreateProject("Glowing");
             var camera = StageManager.instance.stageWidgets.OfType<Widget3DCamera>().Single();
-            ((WidgetProperty_Toggle)camera.GetPropertyInCategory("postprocess", "Bloom Active")).UpdateValue(true);
-            // The property change takes effect at once on the scene editor's own camera.
-            Assert.True(main.sceneEditorModule.mainCamera.GetComponent<Bloom>().enabled);
+            var bloomActive = (WidgetProperty_Toggle)camera.GetPropertyInCategory("postprocess", "Bloom Active");
+            // The property change takes effect at once on the scene editor's own camera, in both
+            // directions. It ends switched on, which is what gets published.
+            foreach (bool active in new[] { true, false, true })
+            {
+                bloomActive.UpdateValue(active);
+                Assert.Equal(active, main.sceneEditorModule.mainCamera.GetComponent<Bloom>().enabled);
+            }
             projects.PublishCurrentProject("", true);
             CreatorApp.Run(() => projects.projectPublishStatus == ProjectManager.ProjectPublishedStatus.Published, "the project was not published");
             string id = projects.projectID;
